An attempt to reach the controller can block for as long as the operating system allows a TCP connect to take. That is usually far longer than the one-second retry pace, so an unreachable controller makes the link slow to retry. Dispose also cannot stop such an attempt. It gives up after two seconds while the link thread is still connecting, and that thread may later connect, report Connected and raise DataReceived on a disposed object. Each attempt should give up after a bounded time, configurable per link with a sensible default, and disposing should end an attempt at once.

Today the link thread makes each attempt with a plain blocking `current.Connect(host, port)` inside a do-while. Only a `SocketException` is caught, and a failed attempt uses `continue` to reach the loop condition `!closing.WaitOne(ReconnectInterval)`. That condition both paces the retries at 1000 ms and is the only place where the thread notices that `Dispose` has set `closing`. Nothing bounds how long the `Connect` call itself may take. If the controller's address answers nothing at all, because it is switched off, on the wrong subnet or behind a dropped route, the call waits for the operating system's own connect timeout. That is typically many seconds, not one.

This has two consequences. The first is pacing. The constant is documented as the wait between two attempts, but the real cycle against a silent address is the OS timeout plus 1000 ms. A controller that comes back is noticed late, and nothing in the class lets a caller shorten this.

The second consequence is worse. `Dispose` sets `closing`, takes a snapshot of `client` under `sync` and closes it. But `client` is assigned only after `Connect` has returned successfully. During an attempt the field is null, so `Dispose` has nothing to close. It then calls `linkThread.Join(2000)`, gives up after two seconds and carries on. The link thread is still inside `Connect`. If that attempt later succeeds, the thread stores the client, calls `setState(ConnectionState.Connected)` and starts reading and raising `DataReceived`, all after the object was disposed. Only at the end of that read loop does it reach the loop condition and see `closing`. A disposed connection that comes to life and reports Connected is a genuine defect, not a cosmetic one.

I want each attempt bounded by a timeout, and I want that same wait to wake up when `closing` is set. The file already uses a `ManualResetEvent` for `closing`, so the natural tool is `TcpClient.BeginConnect` followed by `WaitHandle.WaitAny` over the attempt's `AsyncWaitHandle` and `closing`, with the timeout as the limit. Index 0 means the attempt finished, either way. `EndConnect` then either succeeds or throws the same `SocketException` the old code caught. Index 1 means `Dispose` was called. `WaitHandle.WaitTimeout` means the controller did not answer in time. In the last two cases closing the `TcpClient` abandons the outstanding attempt, and the method returns null. The loop keeps its shape: a null result goes to `continue`, so a failed, timed-out or aborted attempt still ends at the `WaitOne(ReconnectInterval)` condition. That condition exits immediately once `closing` is set.

I considered setting a timeout on the socket instead. Send and receive timeouts do not apply to `Connect`, so they would not help. I also considered storing the attempt's client in a field so that `Dispose` could close it the way it closes `client`. Because the wait already includes `closing`, the link thread wakes on `Dispose` by itself and closes its own client. A second field shared under `sync` would add a race and no benefit. Polling `closing` in a loop of short waits would also work, but `WaitAny` over both handles expresses the intent directly and costs nothing.

The remaining race is at the moment of publishing. `Dispose` sets `closing` and only then takes `sync` to read `client`. So the new attempt method publishes under `sync`, and only if `closing` is not yet set. If the link thread takes the lock first, it publishes and `Dispose` then finds and closes that client. The thread then raises Connected, its first `Read` fails, it raises Disconnected, and the loop condition sees `closing` and ends. If `Dispose` sets `closing` first, the thread drops the client and never raises Connected. Either way no client survives `Dispose`. When both handles are signalled, `WaitAny` reports the lowest index, 0. A connected client is still dropped in that case because of the same `closing` check under the lock.

The timeout needs a value and a way to change it. I add a public constant holding the default, 5000 ms, beside `ReconnectInterval`. I also add a three-argument constructor taking the timeout in milliseconds, and the existing two-argument constructor chains to it. The program builds the link as `new TcpIpConnection(tcp.ControllerAddress.ToString(), tcp.Port)`, so it keeps compiling and now gets the five-second bound. The new constructor rejects zero and negative values with `ArgumentOutOfRangeException`. A zero timeout would abandon every attempt immediately. A negative value other than `Timeout.Infinite` would make `WaitAny` throw on the link thread, where nothing catches it. I deliberately do not accept `Timeout.Infinite`, because an unbounded attempt is exactly what this change removes.

Take an example with the default constructor and a controller address that silently drops packets. Today each cycle is the OS connect timeout followed by 1000 ms. Calling `Dispose` during an attempt returns after 2000 ms with the thread still connecting. After the change, each cycle is 5000 ms of waiting, a close of the abandoned client and a 1000 ms pause, so about six seconds per attempt. Calling `Dispose` halfway through an attempt wakes `WaitAny` at index 1 at once. The client is closed, the loop condition's `WaitOne` returns true so the loop exits and the thread ends, so `Join(2000)` returns almost immediately. No state event is raised in either version, because an attempt that never connects reports nothing.

A second example: the controller is up but its port is closed. Today `Connect` throws `SocketException` almost immediately, and the thread waits 1000 ms and retries. After the change, `WaitAny` returns 0 almost immediately, `EndConnect` throws the same `SocketException`, and it is caught. The thread closes the client and waits 1000 ms, so the behaviour is the same. A controller that accepts the connection behaves exactly as before: the client is published under `sync`, Connected is raised and the unchanged read loop follows.

Exceptions need care. Closing a `TcpClient` while its attempt is outstanding can make a later `EndConnect` throw `ObjectDisposedException` instead of `SocketException`. I catch both and treat them as a failed attempt. I never call `EndConnect` after a timeout or after closing, so that path cannot throw onto the thread. Anything else that `BeginConnect` throws, such as an argument error for a bad port, escapes just as it did from `Connect` before. I keep that behaviour unchanged.

Several comments have to follow the code. The header comment and the class summary now say that an attempt is abandoned after the connect timeout and ends at once on `Dispose`. The `closing` field's summary gains the fact that the connect wait also watches it. The comment on the `continue` now covers timed-out and aborted attempts as well as failed ones. The comment on `Join(2000)` says that the thread normally ends at once and that the two-second bound still matters, for example behind a slow handler. The `client` field's invariant still holds, since it is set only after a successful connect and only under `sync`.

`Send` and the read loop do not change. `Send` still takes its snapshot of `client` under `sync` and returns false while it is null, which now also covers the whole of a bounded attempt.

A test should pin down several things. Against a listener that never accepts, or an address that drops packets, with a short timeout passed to the new constructor, successive attempts should be spaced by roughly the timeout plus `ReconnectInterval`, and no state event should be raised. Disposing during such an attempt should let `Dispose` return well within its two-second join, and no Connected should follow. A listener that accepts should still produce Connected and then deliver a 300-byte write as one 300-byte chunk. A timeout of 0 or -5 in the constructor should throw `ArgumentOutOfRangeException`, and the two-argument constructor should keep working.

@@ -1,6 +1,7 @@
 /*
- * Keeps a TCP connection to host:port on a background thread that connects, reads into a 1024-byte
- * buffer and raises DataReceived with a fresh copy of each chunk. When the read ends, the thread
+ * Keeps a TCP connection to host:port on a background thread that connects (abandoning an attempt
+ * after the connect timeout, or at once when disposed), reads into a 1024-byte buffer and raises
+ * DataReceived with a fresh copy of each chunk. When the read ends, the thread
  * clears the shared client, closes it, reports Disconnected and waits ReconnectInterval before
  * trying again. Send and Dispose share the current TcpClient with that thread through the sync
  * lock. Send writes on the caller's thread while reads run on the link thread.
@@ -16,23 +17,32 @@
     /// <summary>
     /// The TCP/IP link to the controller: a connection to the controller's address and port. One
     /// thread connects, reads and hands the bytes to DataReceived; when the controller goes away
-    /// (or cannot be reached) the link reports Disconnected and tries again every
-    /// ReconnectInterval until it is disposed.
+    /// the link reports Disconnected and tries again every ReconnectInterval until it is disposed.
+    /// An attempt that gets no answer is abandoned after the connect timeout, and disposing ends
+    /// an attempt in progress at once.
     /// </summary>
     public class TcpIpConnection : ProtocolConnectionBase
     {
         /// <summary>The wait between two attempts to reach the controller, in milliseconds.</summary>
         public const int ReconnectInterval = 1000;
 
+        /// <summary>
+        /// The longest a single attempt to reach the controller may take when the constructor is
+        /// not given a timeout, in milliseconds.
+        /// </summary>
+        public const int DefaultConnectTimeout = 5000;
+
         public override event EventHandler<ReceivedDataEventArgs> DataReceived;
 
         public override event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         private readonly string host;
         private readonly int port;
-        /// <summary>
-        /// Set only by Dispose; the loop condition's WaitOne(ReconnectInterval) both paces the
-        /// retries and ends the loop once it is set.
+        private readonly int connectTimeout;
+        /// <summary>
+        /// Set only by Dispose; a connect attempt waits on it alongside the attempt itself, and the
+        /// loop condition's WaitOne(ReconnectInterval) both paces the retries and ends the loop
+        /// once it is set.
         /// </summary>
         private readonly ManualResetEvent closing = new ManualResetEvent(false);
         private readonly object sync = new object();
@@ -44,9 +54,24 @@
         private Thread linkThread;
 
         public TcpIpConnection(string host, int port)
-        {
+            : this(host, port, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a link that abandons an attempt to reach the controller after connectTimeout
+        /// milliseconds and waits ReconnectInterval before the next one.
+        /// </summary>
+        public TcpIpConnection(string host, int port, int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", "The connect timeout must be positive.");
+            }
+
             this.host = host;
             this.port = port;
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -108,23 +133,13 @@
             byte[] buffer = new byte[1024];
             do
             {
-                TcpClient current = new TcpClient();
-                current.NoDelay = true;
-                try
-                {
-                    current.Connect(host, port);
-                }
-                catch (SocketException)
-                {
-                    current.Close();
-                    // In a do-while, continue jumps to the condition, so a failed attempt still
-                    // waits 1000 ms or stops if closing is set; no state event is raised for it.
+                TcpClient current = connectOnce();
+                if (current == null)
+                {
+                    // In a do-while, continue jumps to the condition, so a failed, timed-out or
+                    // aborted attempt still waits 1000 ms or stops if closing is set; no state
+                    // event is raised for it.
                     continue;
-                }
-
-                lock (sync)
-                {
-                    client = current;
                 }
 
                 setState(ConnectionState.Connected);
@@ -165,6 +180,55 @@
             while (!closing.WaitOne(ReconnectInterval));
         }
 
+        /// <summary>
+        /// Makes one attempt to reach the controller. Returns the connected client, already
+        /// published in client, or null when the attempt failed, ran past connectTimeout or was
+        /// cut short by Dispose.
+        /// </summary>
+        private TcpClient connectOnce()
+        {
+            TcpClient current = new TcpClient();
+            current.NoDelay = true;
+            bool connected = false;
+            try
+            {
+                IAsyncResult result = current.BeginConnect(host, port, null, null);
+                // Index 0 is the attempt completing (successfully or not), index 1 is Dispose, and
+                // WaitTimeout means the controller did not answer in time. When both are signalled
+                // WaitAny reports 0, and the closing check below still drops the client.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, closing }, connectTimeout);
+                if (signalled == 0)
+                {
+                    current.EndConnect(result);
+                    connected = true;
+                }
+            }
+            catch (SocketException)
+            {
+                // Refused, unreachable or the name did not resolve.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client was closed while the attempt was completing.
+            }
+
+            lock (sync)
+            {
+                // Checked under the lock Dispose takes after setting closing, so a connected
+                // client is either published here and closed by Dispose, or dropped here.
+                if (connected && !closing.WaitOne(0))
+                {
+                    client = current;
+                    return current;
+                }
+            }
+
+            // Closing the client also abandons an attempt still outstanding after a timeout or
+            // after Dispose.
+            current.Close();
+            return null;
+        }
+
         private void setState(ConnectionState state)
         {
             // Set before raising the event so handlers read the new state.
@@ -192,8 +256,9 @@
 
             if (linkThread != null)
             {
-                // Waits at most 2000 ms; if the thread is still running, Dispose carries on
-                // regardless.
+                // A pending connect wakes on closing and a pending read fails on the Close above,
+                // so the thread normally ends at once; this waits at most 2000 ms (for example
+                // behind a slow handler) and then Dispose carries on regardless.
                 linkThread.Join(2000);
             }
 
